Every piano note and every triad is stopped by tearing down its audio device and opening a new one. Each new note cuts the previous waveform off mid-cycle, which can click. It also pays the cost of reopening the device, and that cost is noticeable in the fast zone fanfare. A triad that is stopped early, or replaced by another triad, also ends with a hard cut.

I want all playback to go through one long-lived output. A note or triad that is being replaced or stopped should fade out over a few tens of milliseconds instead of being cut.

Notes should keep ringing until the next one starts, as they do today. Choosing a different output device must still take effect on the next note.

Today PianoSamplePlayer keeps one WaveOutEvent and one WaveFileReader. Each call to PlaySample or PlaySampleWithVolume stops and disposes both and then builds a fresh reader and a fresh WaveOutEvent. It calls Init on the new output and starts it. The triad path does the same with its own triadWaveOut: PlayPrebuiltTriad stops and disposes any earlier triad output, creates a new one on OutputDeviceNumber and plays the buffer through a VolumeSampleProvider. After the waits it calls Stop again. ReleaseTriadWaveOut does the same hard Stop and Dispose.

There are two consequences. First, Stop halts the waveform wherever it happens to be, and a piano sample that is still ringing at full level drops to zero in a single sample. That discontinuity is what produces a click. The comments in PlayNote, PlayNoteAsync and PlayZoneFanfare all describe this "next call stops the previous note" model, so every note change in a phrase goes through it.

Second, the device is reopened for every note. PlayZoneFanfare plays each note with a 109 ms duration, which InterruptibleWait rounds up to 120 ms. A 7-note scale therefore opens and closes the device eight times in about a second. The time spent in Init and Play eats into each note's slot.

The fix I want is a single persistent output fed by a MixingSampleProvider, with each sound added to it as a voice. A voice that is being replaced starts a short linear fade instead of being stopped. While the fade runs, the old note and the new one briefly overlap. Once the fade completes, the voice returns fewer samples than requested, and MixingSampleProvider drops inputs that do that. The device stays open and nothing is cut mid-cycle.

The code suggests two other ways to do this, and I'm rejecting both. The first is to wrap each sample in FadeInOutSampleProvider, call BeginFadeOut and wait before Stop. That would block the caller for the fade length and still reopen the device every time. It would also mean keeping the old WaveOutEvent alive next to the new one. The second is to keep the separate outputs and only soften the Stop. That doesn't remove the per-note device churn, and WaveOutEvent gives no way to fade at the moment of Stop anyway.

The voice is a small private class, FadingVoice, implementing ISampleProvider. It applies a fixed gain, which replaces the VolumeSampleProvider wrappers. Release(fadeMs) converts the fade length into frames at the voice's own sample rate and scales the remaining output down linearly to silence. With the chosen ReleaseMs of 40, the fade at 48000 Hz is 1920 frames, which is 3840 floats once the voice is stereo.

Read, Release and Dispose share one lock object, so a release arriving from a session thread cannot tear a buffer being filled on the playback thread. When a voice finishes, by reaching the end of its source or of its fade, it disposes its owner. For piano voices the owner is the WaveFileReader, so the file handle is freed on the playback thread after the last read. This also keeps the old rule that the output stops pulling from a reader before the reader is disposed.

The mixer needs every input in one float format, so I fix it at 48000 Hz stereo. The sample folder is the 48k set and every caller passes 48000 for triads. Before a source is added, the conversion step resamples it with WdlResamplingSampleProvider if its rate differs, and widens mono to stereo with MonoToStereoSampleProvider. It refuses sources with more than two channels. The triad buffer is mono. RawTriadSampleProvider is probably an IEEE-float mono provider at the rate it is given, and that still needs checking. If it is not float, AddMixerInput throws, the catch in StartVoice returns null and the triad stays silent. That is the same outcome as any failure under the old try/catch.

Choosing a device has to keep working. MainViewModel sets OutputDeviceNumber on the fly, and the old code read it fresh on each play. StartVoice therefore reopens the shared output whenever the stored device number differs from OutputDeviceNumber. It also reopens when there is no output yet, or when the output is no longer in the Playing state, for example after a device error stopped it. Reopening closes the old output first, then disposes any voices still on the old mixer, so their readers are not leaked. If Init fails, the new WaveOutEvent is disposed and the shared output stays null, so the next call simply tries again. This matters on machines without audio, where the tests run: the old code swallowed those failures per note, and so does this.

Voices never re-enter the shared mixer after they are dropped. The mixer runs with ReadFully set, so the device keeps producing silence between notes instead of stopping itself. That is what lets the next note start without a reopen.

Lock order stays simple. pianoLock and triadLock are each taken before outputLock and never the other way around. The playback thread only takes a voice's own lock.

The triad keeps its separate slot, so triadLock's documented reason still holds: a triad and a single piano sample can sound at the same time, now as two inputs to one mixer. PlayPrebuiltTriad releases any earlier triad voice before starting the new one. It computes the same gain as before, MasterVolume / 0.25 clamped to 0..1, which is 1.0 at the default volume. At the end it releases the voice instead of stopping a device.

Take the usual 64800-sample triad at 48000 Hz. totalMs is 1350 and the two waits cover 600 plus 800 ms, so the buffer has normally played out before the final release. A voice that is already finished ignores Release. When keepGoing goes false early, for instance after 200 ms, the old code hard-stopped the device immediately. The new code fades the triad to silence over 40 ms. ReleaseTriadWaveOut keeps its name, because the session engine calls it, and now fades instead of stopping.

Some things do not change. durationMs is still unused by the sample player, and a note still rings until the next sample call replaces it. A missing sample file still returns before the current voice is touched, so the previous note keeps sounding. PlaySample and PlaySampleWithVolume differ only in gain, so both delegate to one private helper. For the fanfare, each 120 ms step now overlaps the previous note's 40 ms tail instead of cutting it. The comments in PlayNote, PlayNoteAsync, PlayZoneFanfare, the triad field and PlayPrebuiltTriad describe hard stops, so each of them needs rewording to describe the fade.

A test should pin down FadingVoice's contract. Take a constant stereo source at 48000 Hz and call Release(40). Reads should then return exactly 3840 more floats, decreasing from exactly the gain to near zero, and after that 0. A voice that was never released should pass its source through scaled by its gain. FrequencyToNoteName and PreloadTriad are untouched, so the existing pitch and triad tests keep their meaning.

@@ -19,6 +19,180 @@
         // Master volume — 0.0 to 1.0. Set this before playing to control output level.
         public static float MasterVolume { get; set; } = 0.25f;
 
+        // ====================================================================
+        // SHARED OUTPUT
+        // All piano samples and triads are mixed into one persistent output, so
+        // a new note fades the previous one out instead of cutting it off and
+        // reopening the audio device.
+        // ====================================================================
+        private const int MixerSampleRate = 48000;
+        // Length of the fade applied when a sounding voice is replaced or stopped.
+        private const int ReleaseMs = 40;
+        private static WaveOutEvent sharedOutput = null;
+        private static MixingSampleProvider sharedMixer = null;
+        private static int sharedOutputDevice = int.MinValue;
+        private static readonly object outputLock = new object();
+
+        /// <summary>
+        /// Adds a voice to the shared output, opening it (or reopening it when OutputDeviceNumber
+        /// changed or playback stopped). Returns null and disposes owner when the source can't be
+        /// mixed or the device can't be opened.
+        /// </summary>
+        private static FadingVoice StartVoice(ISampleProvider source, float gain, IDisposable owner)
+        {
+            lock (outputLock)
+            {
+                try
+                {
+                    ISampleProvider converted = ToMixerFormat(source);
+                    if (converted == null) { owner?.Dispose(); return null; }
+                    if (sharedOutput == null || sharedOutputDevice != OutputDeviceNumber
+                        || sharedOutput.PlaybackState != PlaybackState.Playing)
+                    {
+                        OpenSharedOutput();
+                    }
+                    var voice = new FadingVoice(converted, gain, owner);
+                    sharedMixer.AddMixerInput(voice);
+                    return voice;
+                }
+                catch
+                {
+                    try { owner?.Dispose(); } catch { }
+                    return null;
+                }
+            }
+        }
+
+        // Caller holds outputLock. Leaves the shared output null if the device can't be opened.
+        private static void OpenSharedOutput()
+        {
+            CloseSharedOutput();
+            // ReadFully keeps the device running on silence between notes.
+            var mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(MixerSampleRate, 2))
+            {
+                ReadFully = true
+            };
+            var output = new WaveOutEvent();
+            try
+            {
+                output.DeviceNumber = OutputDeviceNumber;
+                output.Init(mixer);
+                output.Play();
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+            sharedMixer = mixer;
+            sharedOutput = output;
+            sharedOutputDevice = OutputDeviceNumber;
+        }
+
+        // Caller holds outputLock. The output is stopped before the voices (and the readers
+        // they pull from) are disposed.
+        private static void CloseSharedOutput()
+        {
+            try
+            {
+                if (sharedOutput != null) { sharedOutput.Stop(); sharedOutput.Dispose(); }
+            }
+            catch { }
+            try
+            {
+                if (sharedMixer != null)
+                {
+                    foreach (var input in new List<ISampleProvider>(sharedMixer.MixerInputs))
+                        (input as FadingVoice)?.Dispose();
+                    sharedMixer.RemoveAllMixerInputs();
+                }
+            }
+            catch { }
+            sharedOutput = null;
+            sharedMixer = null;
+            sharedOutputDevice = int.MinValue;
+        }
+
+        // Resamples to the mixer rate and widens mono to stereo. Returns null for sources
+        // with more than two channels.
+        private static ISampleProvider ToMixerFormat(ISampleProvider source)
+        {
+            if (source.WaveFormat.Channels > 2) return null;
+            if (source.WaveFormat.SampleRate != MixerSampleRate)
+                source = new WdlResamplingSampleProvider(source, MixerSampleRate);
+            if (source.WaveFormat.Channels == 1)
+                source = new MonoToStereoSampleProvider(source);
+            return source;
+        }
+
+        // One sound on the shared mixer. Release() starts a linear fade to silence; when the
+        // fade or the source ends, Read returns fewer samples than asked, the mixer drops the
+        // voice, and the owner (a file reader, if any) is disposed.
+        private sealed class FadingVoice : ISampleProvider, IDisposable
+        {
+            private readonly ISampleProvider source;
+            private readonly float gain;
+            private readonly object sync = new object();
+            private IDisposable owner;
+            private int fadeTotal = -1;   // frames in the fade; -1 = not releasing
+            private int fadeRemaining;
+            private bool finished;
+
+            public FadingVoice(ISampleProvider source, float gain, IDisposable owner)
+            {
+                this.source = source;
+                this.gain = gain;
+                this.owner = owner;
+            }
+
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            // Ignored once the voice is finished or already fading.
+            public void Release(int fadeMs)
+            {
+                lock (sync)
+                {
+                    if (finished || fadeTotal >= 0) return;
+                    fadeTotal = Math.Max(1, WaveFormat.SampleRate * fadeMs / 1000);
+                    fadeRemaining = fadeTotal;
+                }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                lock (sync)
+                {
+                    if (finished) return 0;
+                    int channels = WaveFormat.Channels;
+                    int toRead = count;
+                    if (fadeTotal >= 0) toRead = Math.Min(count, fadeRemaining * channels);
+                    int read = toRead > 0 ? source.Read(buffer, offset, toRead) : 0;
+                    for (int i = 0; i < read; i++)
+                    {
+                        float g = gain;
+                        if (fadeTotal >= 0)
+                            g *= (float)(fadeRemaining - i / channels) / fadeTotal;
+                        buffer[offset + i] *= g;
+                    }
+                    if (fadeTotal >= 0) fadeRemaining -= read / channels;
+                    if (read < count) Finish();
+                    return read;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync) { Finish(); }
+            }
+
+            private void Finish()
+            {
+                finished = true;
+                try { owner?.Dispose(); } catch { }
+                owner = null;
+            }
+        }
+
         // Interruptible wait: sleeps in 20ms increments, returns early if keepGoing
         // returns false. A sustained note holds its last value until the next note
         // overwrites it, so a few-ms stop latency is inaudible.
@@ -53,8 +227,8 @@
             // Volume is scaled against the default MasterVolume of 0.25, so at the default a
             // volume of 0.2 passes through unchanged. At 0.5 it becomes 0.4, clamped to 0..1.
             float adjustedVol = Math.Max(0f, Math.Min(1f, volume * MasterVolume / 0.25f));
-            // The sample keeps sounding until the next sample call stops the shared output, so the
-            // wait below is what gives consecutive notes their spacing.
+            // The sample keeps sounding until the next sample call fades it out on the shared
+            // output, so the wait below is what gives consecutive notes their spacing.
             PianoSamplePlayer.PlaySampleWithVolume(PianoSamplePlayer.FrequencyToNoteName(hz), durationMs, adjustedVol);
             if (keepGoing != null) InterruptibleWait(durationMs, keepGoing);
             else InterruptibleWait(durationMs);
@@ -63,7 +237,7 @@
         // Plays a note but returns immediately — doesn't wait for the note to finish.
         public static void PlayNoteAsync(double hz, int durationMs)
         {
-            // Nothing holds this note, so any later piano sample call from any thread cuts it off.
+            // Nothing holds this note, so any later piano sample call from any thread fades it out.
             string noteName = PianoSamplePlayer.FrequencyToNoteName(hz);
             float adjustedVol = Math.Max(0f, Math.Min(1f, 0.2f * MasterVolume / 0.25f));
             PianoSamplePlayer.PlaySampleWithVolume(noteName, durationMs, adjustedVol);
@@ -112,8 +286,8 @@
             foreach (var hz in notes)
             {
                 if (keepGoing != null && !keepGoing()) return;
-                // Each note replaces the previous sample on the shared output. A 7-note scale
-                // gives 8 notes of about 120 ms each, then a 200 ms tail.
+                // Each note fades out the previous sample on the shared output as it starts. A
+                // 7-note scale gives 8 notes of about 120 ms each, then a 200 ms tail.
                 PlayNote(hz, 109, 0.12f, 0, 0, "", keepGoing);
             }
 
@@ -206,9 +380,9 @@
         /// </summary>
         public static string PreloadTriadLastError { get; set; } = "";
 
-        // Single, persistent WaveOut for triad playback, lock-protected and
-        // replaced on each play — same pattern as PianoSamplePlayer.PlaySample.
-        private static WaveOutEvent triadWaveOut = null;
+        // The triad currently sounding on the shared output, lock-protected and
+        // faded out on each play — same pattern as PianoSamplePlayer.PlaySample.
+        private static FadingVoice triadVoice = null;
         /// <summary>
         /// Separate from pianoLock, so a triad and a single piano sample can sound at the same
         /// time.
@@ -216,23 +390,15 @@
         private static readonly object triadLock = new object();
 
         /// <summary>
-        /// Does nothing when no triad output exists; errors from stopping or disposing are
-        /// discarded.
+        /// Fades out the triad still sounding, if any; does nothing when no triad is playing.
+        /// The shared output itself stays open for the next note.
         /// </summary>
         public static void ReleaseTriadWaveOut()
         {
             lock (triadLock)
             {
-                try
-                {
-                    if (triadWaveOut != null)
-                    {
-                        triadWaveOut.Stop();
-                        triadWaveOut.Dispose();
-                        triadWaveOut = null;
-                    }
-                }
-                catch { }
+                triadVoice?.Release(ReleaseMs);
+                triadVoice = null;
             }
         }
 
@@ -381,23 +547,19 @@
                 DurationMs = thirdDurMs, ChordLabel = triad.ChordLabel
             });
 
-            // Any triad still sounding is stopped first; the output device is read at play time.
+            // Any triad still sounding is faded out first; the shared output is reopened at play
+            // time if OutputDeviceNumber has changed.
             lock (triadLock)
             {
+                triadVoice?.Release(ReleaseMs);
+                triadVoice = null;
                 try
                 {
-                    if (triadWaveOut != null) { try { triadWaveOut.Stop(); triadWaveOut.Dispose(); } catch { } triadWaveOut = null; }
                     var provider = new RawTriadSampleProvider(triad.AudioBuffer, sampleRate);
                     // Same master scaling as PlayNote without a per-note volume: at MasterVolume
                     // 0.25 this is 1.0.
-                    var vol = new VolumeSampleProvider(provider)
-                    {
-                        Volume = Math.Max(0f, Math.Min(1f, MasterVolume / 0.25f))
-                    };
-                    triadWaveOut = new WaveOutEvent();
-                    triadWaveOut.DeviceNumber = OutputDeviceNumber;
-                    triadWaveOut.Init(vol);
-                    triadWaveOut.Play();
+                    float gain = Math.Max(0f, Math.Min(1f, MasterVolume / 0.25f));
+                    triadVoice = StartVoice(provider, gain, null);
                 }
                 catch { }
             }
@@ -418,10 +580,10 @@
 
             lock (triadLock)
             {
-                try {
-                    // Runs whether the buffer finished or keepGoing cut the wait short.
-                    if (triadWaveOut != null) { triadWaveOut.Stop(); triadWaveOut.Dispose(); triadWaveOut = null; }
-                } catch { }
+                // Runs whether the buffer finished or keepGoing cut the wait short; a voice that
+                // already reached the end of its buffer ignores the release.
+                triadVoice?.Release(ReleaseMs);
+                triadVoice = null;
             }
         }
 
@@ -468,8 +630,7 @@
         public static class PianoSamplePlayer
         {
             static readonly string sampleDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "piano_samples_48k");
-            static WaveFileReader? currentReader = null;
-            static WaveOutEvent? pianoWaveOut = null;
+            static FadingVoice? currentVoice = null;
             static readonly object pianoLock = new object();
 
             /// <summary>
@@ -488,50 +649,37 @@
 
             public static void PlaySample(string noteName, int durationMs)
             {
+                StartSample(noteName, 1f);
+            }
+
+            public static void PlaySampleWithVolume(string noteName, int durationMs, float volume)
+            {
+                StartSample(noteName, Math.Max(0f, Math.Min(1f, volume)));
+            }
+
+            // One piano voice at a time on the shared output: each call fades out the note
+            // before it over ReleaseMs while the new one starts. The reader is disposed by its
+            // voice once the mixer has stopped pulling from it.
+            private static void StartSample(string noteName, float gain)
+            {
                 string filePath = System.IO.Path.Combine(sampleDirectory, $"{noteName}.wav");
-                // A missing file returns before touching the output, so the previous note keeps
-                // sounding.
+                // A missing file returns before touching the current voice, so the previous note
+                // keeps sounding.
                 if (!System.IO.File.Exists(filePath)) return;
-                // One shared output: each call stops the note before it. The output is stopped
-                // before the reader it pulls from is disposed.
                 lock (pianoLock)
                 {
+                    currentVoice?.Release(ReleaseMs);
+                    currentVoice = null;
+                    WaveFileReader? reader = null;
                     try
                     {
-                        if (pianoWaveOut != null) { pianoWaveOut.Stop(); pianoWaveOut.Dispose(); pianoWaveOut = null; }
-                        if (currentReader != null) { currentReader.Dispose(); currentReader = null; }
-                        currentReader = new WaveFileReader(filePath);
-                        var sp = currentReader.ToSampleProvider();
-                        pianoWaveOut = new WaveOutEvent();
-                        pianoWaveOut.DeviceNumber = OutputDeviceNumber;
-                        pianoWaveOut.Init(sp);
-                        pianoWaveOut.Play();
+                        reader = new WaveFileReader(filePath);
+                        currentVoice = StartVoice(reader.ToSampleProvider(), gain, reader);
                     }
-                    catch { }
-                }
-            }
-
-            public static void PlaySampleWithVolume(string noteName, int durationMs, float volume)
-            {
-                string filePath = System.IO.Path.Combine(sampleDirectory, $"{noteName}.wav");
-                if (!System.IO.File.Exists(filePath)) return;
-                lock (pianoLock)
-                {
-                    try
+                    catch
                     {
-                        if (pianoWaveOut != null) { pianoWaveOut.Stop(); pianoWaveOut.Dispose(); pianoWaveOut = null; }
-                        if (currentReader != null) { currentReader.Dispose(); currentReader = null; }
-                        currentReader = new WaveFileReader(filePath);
-                        var vol = new VolumeSampleProvider(currentReader.ToSampleProvider())
-                        {
-                            Volume = Math.Max(0f, Math.Min(1f, volume))
-                        };
-                        pianoWaveOut = new WaveOutEvent();
-                        pianoWaveOut.DeviceNumber = OutputDeviceNumber;
-                        pianoWaveOut.Init(vol);
-                        pianoWaveOut.Play();
+                        try { reader?.Dispose(); } catch { }
                     }
-                    catch { }
                 }
             }
         }
